CreateSparkSubscription handles exactly one display per run, because its first argument has to be a single connection file. Setting up a site with many displays means one invocation per display and collecting the exit codes by hand. Let that argument also be a folder, so that every display with a *.json file in it is subscribed in name order. The two other input files may sit in the same folder without being taken for displays. One failing display should not stop the rest. Print a closing tally, and exit with code 1 if any display failed or none was found. An unreadable display file should stop the run before any display is touched. Passing a single file must work as before.

CreateSparkSubscription takes three paths and reads each one with File.ReadAllText, deserializing the first into a TargetConnectionInfo, the second into a SparkConnectionInfo and the third into a SparkSubscriptionRequest. The shape is strictly one display per process. Nothing about the job demands that: the connection details and the request describe the service side, and only the first file says which display is meant. A site with twenty displays needs twenty runs that differ in one argument.

The cause is simply that the first argument is always treated as a file. If someone passes a folder such as displays, File.ReadAllText throws an UnauthorizedAccessException on the first read, before anything else happens. That also means the folder case is free to use: no invocation that works today passes a directory there, so giving it a meaning takes nothing away from a caller.

I considered a separate command for the batch case, but it would take the same three inputs and differ only in what the first one points at. A delimited list of paths in one argument is another option, yet a delimiter can be a legal character in a file name, and a long list is awkward to maintain. Directory.Exists gives a clean test. It returns false for a missing path or for null, so those still reach the existing reads and fail there as they do now. When the path is a file, the three deserializing lines run in the same order as today.

For a folder, the handler passes the paths and the existing progress object to a helper that returns a bool, then prints the familiar "CreateSparkSubscription failed." line and exits with code 1 on false. On true it returns at once, so the single-file reads never see a directory. Keeping the exit in the handler leaves the helper with one clear answer: did every display get subscribed or not. The helper carries no CommandLineMethod attribute, and I expect commands to be discovered through that attribute, so it should not surface as a command of its own.

The likeliest mistake in practice is to keep all the JSON together. If the service connection file and the request file lie beside the display files, a plain *.json listing would treat them as two more displays. I therefore resolve both paths and the folder with Path.GetFullPath and skip any listed file that matches either one, ignoring case. Resolving everything first matters, because one argument may be relative and another absolute while both lead to the same place.

Timing of failures needs some thought. Reading and deserializing all the display files before the first provisioning call means that a malformed one throws while no display has been changed yet. The connection and request texts are also read up front. They are deserialized inside the loop but outside the try block, so bad JSON there escapes on the first pass, again before any display is provisioned, rather than being reported once per display.

I deserialize those two texts afresh for every display on purpose. ProvisionDisplayInSpark receives the objects themselves, and I have not confirmed that it leaves them untouched. If it probably fills in something while working, a shared instance would carry that from one display to the next. Parsing two small documents again costs nothing worth measuring and makes each pass equivalent to a separate run.

Once provisioning begins the policy changes: one display that is switched off should not block the others. A false result counts as a failure, and an exception is caught, its message printed and the display counted as failed too. With a single file I leave exceptions alone, since there is nothing further to continue with and callers may rely on how they surface today.

Take a folder displays holding lobby.json, hall.json and spark.json, where spark.json is also the second argument and the request file lives elsewhere. Under the present lines the run ends with the exception on reading displays. Under the new ones spark.json is skipped, and hall.json comes before lobby.json because the list is sorted. If hall.json yields false and lobby.json yields true, the output includes "Subscribing hall.json", "Failed: hall.json", "Subscribing lobby.json" and "1 of 2 displays subscribed.", after which the handler prints its failure line and exits with 1.

If the folder holds only spark.json, or nothing at all, there are no displays left. Returning success there would hide a mistyped path from a script, so the helper names the folder in a message and returns false. The search covers the top level only, which keeps a nested archive of old files from being picked up by surprise. One point still has to be checked with whoever prepares the requests: every display in a folder receives the same request, so anything specific to one display would need its own run.

The file already aliases FileStream to the System.IO type, presumably because one of the imported namespaces has a type of that name. I give Directory and Path the same treatment so they cannot become ambiguous. The help text and the header comment both have to mention the folder form. Tests should pin down the skipping of the two shared files, the sorted order, continuing after both a false result and an exception, the failing empty folder, a malformed display file stopping the run before any provisioning, and the single-file path behaving as it does now.

@@ -4,14 +4,19 @@
  * inputs, from plain command-line strings or from deserialized JSON files, and passes them to
  * SparkTools or SparkCustomerTools, which do the work. Only CreateSparkSubscription checks a
  * result, exiting with code 1 on failure; the other handlers have no failure path of their own.
+ * CreateSparkSubscription also accepts a folder of target files. It then provisions the displays
+ * one after another, carries on past a failing one, and fails at the end if any of them failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Tallelor.Spark;
 using Tallelor.System;
 using Tallelor.System.Hardware;
 using Tallelor.Utility;
+using Directory = System.IO.Directory;
 using FileStream = System.IO.FileStream;
+using Path = System.IO.Path;
 
 namespace Tallelor.Commands
 {
@@ -29,12 +34,22 @@
         }
 
         [CommandLineMethod(@"     --CreateSparkSubscription:Subscribe the Display to the Spark Application
-            [TargetConnectionInfoFile] - Connection Info File (JSON)
+            [TargetConnectionInfoFile] - Connection Info File (JSON), or a Folder of *.json Connection Info Files to subscribe every Display in it
             [SparkConnectionInfoFile] - Spark Connection Info File (JSON)
             [SparkSubscriptionRequest] - Spark Subscription Info File (JSON).")]
         static void CreateSparkSubscription(string targetConnectionInfoFile, string sparkConnectionInfoFile, string sparkSubscriptionInfoFile)
         {
             IProgress<string> progress = new LocalProgress<string>(info => { Console.WriteLine(info); });
+            // A folder stands for every display described in it; a file stands for one display.
+            if (Directory.Exists(targetConnectionInfoFile))
+            {
+                if (!SubscribeDisplaysInFolder(targetConnectionInfoFile, sparkConnectionInfoFile, sparkSubscriptionInfoFile, progress))
+                {
+                    Console.WriteLine("CreateSparkSubscription failed.");
+                    Environment.Exit(1);
+                }
+                return;
+            }
             var targetInfo = JsonUtility.Deserialize<TargetConnectionInfo>(File.ReadAllText(targetConnectionInfoFile));
             var connectionInfo = JsonUtility.Deserialize<SparkConnectionInfo>(File.ReadAllText(sparkConnectionInfoFile));
             var subscriptionInfo = JsonUtility.Deserialize<SparkSubscriptionRequest>(File.ReadAllText(sparkSubscriptionInfoFile));
@@ -95,5 +110,59 @@
             // decides between fetching a single file and fetching the whole release.
             tools.Download(connectionInfo, downloadFolder, channelName, channelVersion, fileName);
         }
+
+        // Returns false when the folder describes no display or when any display fails.
+        static bool SubscribeDisplaysInFolder(string targetFolder, string sparkConnectionInfoFile,
+            string sparkSubscriptionInfoFile, IProgress<string> progress)
+        {
+            var connectionPath = Path.GetFullPath(sparkConnectionInfoFile);
+            var subscriptionPath = Path.GetFullPath(sparkSubscriptionInfoFile);
+            var connectionJson = File.ReadAllText(connectionPath);
+            var subscriptionJson = File.ReadAllText(subscriptionPath);
+            var files = Directory.GetFiles(Path.GetFullPath(targetFolder), "*.json");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            // All targets are read first, so a malformed file stops the run before any display is touched.
+            var targets = new List<KeyValuePair<string, TargetConnectionInfo>>();
+            foreach (var file in files)
+            {
+                // The two Spark files may sit in the same folder; they do not describe displays.
+                if (string.Equals(file, connectionPath, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(file, subscriptionPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                targets.Add(new KeyValuePair<string, TargetConnectionInfo>(Path.GetFileName(file),
+                    JsonUtility.Deserialize<TargetConnectionInfo>(File.ReadAllText(file))));
+            }
+            if (targets.Count == 0)
+            {
+                Console.WriteLine("No display connection files (*.json) found in " + targetFolder);
+                return false;
+            }
+
+            var failed = 0;
+            foreach (var target in targets)
+            {
+                Console.WriteLine("Subscribing " + target.Key);
+                // Fresh copies for each display, so nothing carries over from the previous one.
+                var connectionInfo = JsonUtility.Deserialize<SparkConnectionInfo>(connectionJson);
+                var subscriptionInfo = JsonUtility.Deserialize<SparkSubscriptionRequest>(subscriptionJson);
+                var succeeded = false;
+                try
+                {
+                    succeeded = SparkCustomerTools.ProvisionDisplayInSpark(target.Value, connectionInfo, subscriptionInfo, progress, null);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+                if (!succeeded)
+                {
+                    failed++;
+                    Console.WriteLine("Failed: " + target.Key);
+                }
+            }
+            Console.WriteLine((targets.Count - failed) + " of " + targets.Count + " displays subscribed.");
+            return failed == 0;
+        }
     }
 }
